The open-folder test puts a stubs folder first on the process PATH and never puts it back, so later tests in the shared collection run with an altered PATH. The original PATH should be restored even if the test fails. The test should also check that opening an already existing folder still succeeds.

The folder test finds the nearest ancestor holding a "stubs" folder and puts it first on PATH with Environment.SetEnvironmentVariable. It keeps the old value in the local `path`, but only as part of building the new string. Nothing ever writes it back. The file's header comment openly lists the process PATH as state that later tests can see. Every test in the "bridge" collection shares one fixture and one process, so any later test that makes the bridge start a program by name would pick up a stub instead of the real tool.

The fix is to keep the existing capture of `path`, wrap the body in try/finally, and set PATH back to `path` in the finally block. That way the restore also happens when an assertion throws, which is exactly when leaked state is hardest to track down. Restoring it as a plain statement at the end of the method would be skipped on failure. A fixture-level reset would reach beyond this one file. The header comment then becomes false about PATH, so it needs to say the variable is put back when the folder test ends.

While the body is being indented, I want one more case pinned down. Today the test only opens a folder that does not exist yet: "Opened Folder" under _f.Home gets reply "Opened" and then exists. A second system:open-folder with the same path, where the folder is already on disk, should also reply "Opened". It should not fail because a create step found the folder present. The empty-path case keeps its exact "No path specified" check, and the existing assertions stay as they are.

For example, if PATH starts as "/usr/bin", it is "<root>/stubs" + separator + "/usr/bin" during the test. Under the present code it stays that way for every later test. With the change it is "/usr/bin" again after the method returns, whether the method passes or fails.

@@ -4,7 +4,8 @@
  * success, message or data fields. Some tests also check side effects outside the reply, such as
  * the localisation service resolved from the fixture's services, files written under the fixture's
  * Home folder, and a folder created on disk. Some tests change state that later tests can see,
- * such as the current language, the standards sync and the process PATH.
+ * such as the current language and the standards sync; the process PATH that the folder test
+ * changes is put back when that test ends.
  */
 using EVNONEX.BIM.AI.Desktop.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -136,16 +137,27 @@
         while (!Directory.Exists(Path.Combine(root.FullName, "stubs"))) root = root.Parent!;
         var path = Environment.GetEnvironmentVariable("PATH");
         // Puts that stubs folder first on PATH, so a program the bridge starts by name is found
-        // there first.
+        // there first. The original PATH is put back at the end, even on failure, so later tests
+        // in the shared collection are not affected.
         Environment.SetEnvironmentVariable("PATH", Path.Combine(root.FullName, "stubs") + Path.PathSeparator + path);
+        try
+        {
+            var folder = Path.Combine(_f.Home, "Opened Folder");
+            var reply = await _f.Send("system:open-folder", new { path = folder });
+            Assert.Equal("Opened", (string)reply["message"]!);
+            Assert.True(Directory.Exists(folder));
 
-        var folder = Path.Combine(_f.Home, "Opened Folder");
-        var reply = await _f.Send("system:open-folder", new { path = folder });
-        Assert.Equal("Opened", (string)reply["message"]!);
-        Assert.True(Directory.Exists(folder));
+            // Opening the same folder again, now that it exists, is answered the same way.
+            Assert.Equal("Opened", (string)(await _f.Send("system:open-folder", new { path = folder }))["message"]!);
+            Assert.True(Directory.Exists(folder));
 
-        // An empty path is answered with a message instead of opening anything.
-        Assert.Equal("No path specified", (string)(await _f.Send("system:open-folder", new { path = "" }))["message"]!);
+            // An empty path is answered with a message instead of opening anything.
+            Assert.Equal("No path specified", (string)(await _f.Send("system:open-folder", new { path = "" }))["message"]!);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
     }
 
     [Fact]
